Every request/reply exchange on the serial port always blocks for a fixed 250 ms and then reads whatever has arrived. A quick device still costs the full quarter second per command. Worse, a reply that arrives after the wait stays in the port and in the instance buffer. The next request then picks up that old reply as its own answer, and every later exchange is shifted by one.

The exchange should return as soon as a valid reply has arrived. It should give up after a limit that callers can adjust, with 250 ms as the default. A reply to an earlier request must never be taken as the answer to a new one.

Today `SendCmd(byte[], out byte[])` writes the frame, logs it, calls `Thread.Sleep(250)` and then calls `sp_DataReceived` exactly once. That method sizes an array from `Global.Sp.BytesToRead` at that moment and appends what it reads to the per-instance `buffer`. It then scans for a header byte whose low nibble is 0xA and high nibble is 0xB or above, followed by a 20-byte frame whose additive `GetCheck` sum matches byte 19. The comment above the sleep states the consequence openly: a slower reply stays in the port for a later call.

That has two costs. The first is latency. The sleep is unconditional, so a device that answers in a few milliseconds still makes the caller wait 250 ms. The controller, exception-monitor, test-pattern and base-send classes all go through this method, probably many times per user action, so the delay adds up.

The second cost is a correctness problem, and it matters more. Suppose a reply arrives at 300 ms. The first call returns false and the 20 bytes remain in the serial driver. The caller then sends its next command, sleeps 250 ms and reads. The first thing in the stream is the late reply, and its header and checksum are valid. So `sp_DataReceived` returns it as the answer to the new command. The genuine answer stays behind and is handed to the request after that. The `buffer` field has the same effect inside the process: its comment says bytes after a matched frame stay there and are scanned again on the next call. Nothing checks that a reply belongs to the request that was just written, and the header and checksum are the only filter. A stale reply therefore looks exactly like a fresh one.

I fix both problems together, because each fix on its own is incomplete. If I only poll, the wait gets shorter but stale replies can still be mistaken for fresh ones. If I only clear old input, a reply that arrives after the deadline is never misread, but every fast exchange still costs 250 ms.

For the wait, I replace the single sleep-then-read with a loop. It sleeps briefly and then calls `sp_DataReceived`, and it repeats until a frame matches or the time limit has passed. `sp_DataReceived` already has the properties this needs. An incomplete frame breaks out with false and leaves the bytes in `buffer`. A checksum mismatch drops the 20-byte block and carries on scanning. A match stops the scan. Calling it repeatedly therefore just lets a partial frame grow until it completes, so the method itself needs no change beyond one comment. I keep it as the single place that knows the frame format.

For the timer I use `Stopwatch` from System.Diagnostics, which needs a new using directive. `DateTime.Now` could jump when the clock is adjusted, and it has coarse resolution on some systems. The poll interval is a private constant of 10 ms. Each sleep is the smaller of that interval and the time left, floored at zero, so the loop does not overshoot the limit by a whole interval.

The loop is a do-while. That means the port is read at least once, even if a caller sets a limit of zero. The do-while also makes the `out` parameter definitely assigned on every path, since passing `rcvData` as an `out` argument to `sp_DataReceived` assigns it.

The limit becomes a public `ReplyTimeout` property in milliseconds, backed by a field and a `DefaultReplyTimeout` constant of 250. I keep 250 as the default so that no caller's upper bound changes. A device that answered within 250 ms still gets its answer, only sooner, and one that took longer still fails the same way, except that its late reply can no longer poison the next exchange. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I considered taking the limit as a method argument instead. But the reply-reading callers always use the two-argument `SendCmd`, and a per-instance property lets a device class raise its own limit without touching every call site.

For stale data, the reply-reading `SendCmd` now clears old input right before it writes. If `Global.Sp.BytesToRead` is non-zero it calls `DiscardInBuffer`, and it always clears `buffer`. When anything is dropped it logs how many bytes came from each place, with `LogHelper.LogInfo` in the file's own Chinese style. A silent discard would make a misbehaving device harder to diagnose. Clearing happens inside the existing try block, so a failure there is logged and reported as a failed exchange with a null reply, like any other error in that block.

I leave the send-only overload alone. It reads nothing, so the next reply-reading call will clear whatever answer its frame produced. That is the right outcome: a reply nobody asked to read should not be taken for the answer to something else.

Clearing before each request changes what `buffer` is for. It used to carry bytes across calls, and now it only carries bytes across polls within one exchange. So its comment has to change. The comment inside `sp_DataReceived` about a partial frame completing "on a later call" now means a later poll of the same exchange. The file header describes the fixed 250 ms wait and must describe the polling and the limit instead. The comment above the old sleep goes away with it.

Two examples show the difference. First, a device that answers a request at 40 ms. Today the caller gets the reply after 250 ms. With the new loop, the poll at about 40–50 ms sees the 20 bytes, `sp_DataReceived` returns true, and `SendCmd` returns about 200 ms earlier with the same bytes. Second, request A whose reply arrives at 300 ms, followed by request B. Today A fails, and B returns A's reply while B's real reply waits in the port. With the new code, A fails when the limit is reached and logs the timeout. B first discards A's 20 late bytes, then writes, and returns B's own reply.

A test should cover four things. With a loopback or a fake that answers after a short delay, the call returns true well before the limit. A reply delayed past the limit gives false and a null `receiveData`. A late reply left in the port before the next request is not returned by that request. A frame delivered in two parts across polls is still assembled. Setting the limit to zero should still make one read, and setting it below zero should throw.

Callers keep their signatures and their results for in-time replies. The visible differences are that exchanges return sooner, late replies are discarded rather than reused, and the limit can be changed.

@@ -1,9 +1,12 @@
 /*
  * Holds the serial-port plumbing the device classes share: opening and closing the global port
- * Global.Sp, framing helpers, and a blocking request/reply exchange. SendCmd writes a frame, waits
- * a fixed 250 ms and then calls sp_DataReceived. That method drains whatever bytes have arrived
+ * Global.Sp, framing helpers, and a blocking request/reply exchange. SendCmd first drops any
+ * bytes left over from earlier exchanges, writes a frame and then polls the port every few
+ * milliseconds, calling sp_DataReceived each time. That method drains whatever bytes have arrived
  * into a per-instance buffer and scans it for a 20-byte reply whose header byte and additive
- * checksum match. Requests carry the XOR check of GetCS, while replies are checked with the
+ * checksum match. SendCmd returns as soon as such a reply is found, or fails once ReplyTimeout
+ * has passed (250 ms unless changed). Requests carry the XOR check of GetCS, while replies are
+ * checked with the
  * additive sum of GetCheck. The port must be opened with OpenPort before any send; otherwise
  * SendCmd shows a warning dialog and sends nothing.
  */
@@ -16,6 +19,7 @@
 using System.Threading;
 using GPCB03_Comm.Const;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GPCB03_Device
 {
@@ -25,11 +29,40 @@
     public  class SerialPortBase
     {
         /// <summary>
-        /// Carries bytes across calls: a partial reply, or bytes after a matched frame, stay here
-        /// and are scanned again on the next sp_DataReceived call of the same instance, since each
-        /// instance has its own buffer.
+        /// Holds bytes read during one exchange: a partial reply stays here and is scanned again
+        /// on the next poll, and bytes after a matched frame stay until the next request clears
+        /// them. Each instance has its own buffer.
         /// </summary>
         private List<byte> buffer = new List<byte>(4096);
+
+        /// <summary>
+        /// Default for ReplyTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultReplyTimeout = 250;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the port while a reply is awaited.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        private int replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that SendCmd waits for a valid reply after writing a
+        /// request. The port is read at least once even when this is 0; negative values throw.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "等待应答时间不能小于0");
+                }
+                replyTimeout = value;
+            }
+        }
 
 
         /// <summary>
@@ -217,15 +250,17 @@
 
             try
             {
+                // A reply that arrived after an earlier exchange gave up must not be taken as the
+                // answer to this request.
+                DiscardStaleInput();
                 Global.Sp.Write(sendData, 0, sendData.Length);
                 string strSend = BytesToHexStr(sendData);
                 LogHelper.LogFrame(strSend);
                 Console.WriteLine(DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ":  " + strSend);
-                // The fixed wait is the only time allowed for the reply: sp_DataReceived reads
-                // just the bytes already received, so a slower reply stays in the port for a later
-                // call.
-                Thread.Sleep(250);
-                receIsSuccess = sp_DataReceived(out receiveData);
+                // Polls until a reply with a valid header and checksum has been read or
+                // ReplyTimeout has passed; a reply that comes later is dropped before the next
+                // request.
+                receIsSuccess = WaitForReply(out receiveData);
             }
             catch (Exception ex)
             {
@@ -259,6 +294,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops bytes left from earlier exchanges, both those already buffered here and those
+        /// still waiting in the port.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            int pending = Global.Sp.BytesToRead;
+            int buffered = buffer.Count;
+            if (pending > 0)
+            {
+                Global.Sp.DiscardInBuffer();
+            }
+            buffer.Clear();
+            if (pending > 0 || buffered > 0)
+            {
+                LogHelper.LogInfo(string.Format("丢弃残留数据：缓冲区{0}字节，串口{1}字节", buffered, pending));
+            }
+        }
+
+        /// <summary>
+        /// Reads and scans the port every PollInterval milliseconds until sp_DataReceived finds a
+        /// valid reply or ReplyTimeout has elapsed. The port is read at least once.
+        /// </summary>
+        private bool WaitForReply(out byte[] rcvData)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool found;
+            do
+            {
+                int remaining = replyTimeout - (int)watch.ElapsedMilliseconds;
+                Thread.Sleep(Math.Max(0, Math.Min(PollInterval, remaining)));
+                found = sp_DataReceived(out rcvData);
+            }
+            while (!found && watch.ElapsedMilliseconds < replyTimeout);
+
+            if (!found)
+            {
+                LogHelper.LogInfo(string.Format("等待应答超时：{0}ms", replyTimeout));
+            }
+            return found;
+        }
 
         /// <summary>
         /// 接收数据
@@ -283,7 +360,7 @@
                 if ((buffer[0] & 0x0F) == 0x0A && (buffer[0] & 0xF0) >= 0xB0)
                 {
                     // An incomplete frame stops the scan with false but stays in the buffer, so it
-                    // can complete on a later call.
+                    // can complete on a later poll of the same exchange.
                     if (buffer.Count >= 20)
                     {
                         buffer.CopyTo(0, data, 0, 20);
